An empty state is an anonymous box to assistive technology. Its title is a visible heading, but nothing ties that heading to the text and the actions beneath it, and the title has no id that other markup could point at. When an empty state sits inside a larger page, someone who tabs straight to its action hears the button without learning what is empty.

Let a caller supply an id for the visible title, at either heading rank, and have the whole empty state exposed as a group named by that title. Callers that supply nothing must get exactly today's markup.

The root of the empty state is a plain div with a class attribute and nothing more. The heading inside it, h3 or h2, likewise carries only its class. So the title names the surface for someone looking at it, but the markup never states the relationship. A caller cannot repair this from outside either, because the component accepts no id for the heading and offers no way to put an attribute on the root.

The gap matters most for the nested case that the heading rank exists for. In a settings section with several parts, a focused action inside one empty state is announced on its own. If the container were a group labelled by the heading, a screen reader could announce the title on entering it. How much is spoken varies between readers, but without the relationship none of them has anything to work with.

I want one optional parameter, TitleId, that drives both halves: the heading gets the id, and the root gets a role plus aria-labelledby pointing at it. Splitting these into two parameters would allow a root that refers to an id that no heading carries. Putting aria-label on the root with the title text would avoid ids altogether, but it would duplicate the visible title and still give other elements nothing to reference.

The role has to accompany the label, because a bare div has no role that accepts a name. I pick group over region. A named region is a landmark, and a page with several small empty states would fill the landmark list with entries nobody navigates to. A group supplies the name on entry and stays out of that list.

I also consider generating an id inside the component whenever none is given. That would name every empty state without any work from callers, but it would change the markup for all of them, and a generated value would have to stay stable between prerendering and interactive rendering. Two existing places in the program open this component through the render tree builder, and neither can be passing a parameter that does not exist yet, so an opt-in leaves both with the output they get now.

An unset id must leave no trace. AddAttribute with a null string on an element omits the attribute, so I can pass null for the role, the label and the id without wrapping each one in a condition. A blank string is different: it would be written out as an empty id and an empty reference. I therefore turn blank or whitespace-only values into null once, before the root attributes, and use that one local everywhere. An id with a space inside it is a caller mistake I document rather than repair, since aria-labelledby reads a space as a separator between ids and silently rewriting the value would break whatever else points at it.

Take Title "No holds yet" with the default heading level and no id. Today this gives a root div with class vp-empty-state and an h2 with class vp-empty-state-title, and the new code gives the same. With TitleId set to "holds-empty", the root also has role="group" and aria-labelledby="holds-empty", and the h2 has id="holds-empty". With HeadingLevel 3 the same id lands on the h3 instead. With TitleId set to "  " the markup equals the unset case.

The sequence numbers need care. They are literals that identify positions in the source, and the differ expects them to rise in source order. Two new attributes on the root and one in each heading branch push everything after them along, so I renumber through to the actions block, which ends at 17 instead of 13. Reusing a number or adding high ones out of order would compile but confuse later diffs. The two heading branches keep separate ranges, 4 to 7 and 8 to 11, so the existing comment about replacing the heading when the level switches stays true.

Tests should render both heading levels with an id and check that the heading's id equals the root's aria-labelledby and that the role is group. One case without an id and one with a blank id should check that id, role and aria-labelledby are all absent. A re-render that goes from an id to none is worth pinning too, because all three attributes have to disappear together. A Critical case with an id would confirm that the modifier class and the group attributes sit side by side on the root.

@@ -12,6 +12,10 @@
 ///
 /// The visible title is an &lt;h2&gt; by default; a caller may lower the rank
 /// to h3 when the surrounding document already owns the visible title.
+///
+/// A caller that sets <see cref="TitleId"/> turns the surface into a group
+/// named by its own title, so assistive technology can tell which empty
+/// state the text and the actions belong to.
 ///
 /// Example:
 /// <code>
@@ -43,6 +47,14 @@
     [Parameter] public int HeadingLevel { get; set; } = 2;
 
     /// <summary>
+    /// Optional id for the visible title, unique in the document and free of
+    /// spaces. When set, the heading carries it and the whole surface becomes
+    /// a group named by that heading; other elements may point at it too.
+    /// Unset or blank leaves the markup without id, role or name.
+    /// </summary>
+    [Parameter] public string? TitleId { get; set; }
+
+    /// <summary>
     /// Only Critical adds the modifier class; every other tone gets the base class alone.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -50,32 +62,43 @@
         __builder.AddAttribute(1, "class", "vp-empty-state" +
             (Tone == EmptyStateTone.Critical ? " vp-empty-state-critical" : ""));
 
+        // A null value omits the attribute, so without a usable id the role, the name and the
+        // heading id all stay out of the markup together.
+        string? titleId = string.IsNullOrWhiteSpace(TitleId) ? null : TitleId;
+
+        // "group" rather than "region": a page may hold several empty states, and none of them
+        // deserves a landmark.
+        __builder.AddAttribute(2, "role", titleId == null ? null : "group");
+        __builder.AddAttribute(3, "aria-labelledby", titleId);
+
         // Only 3 produces an h3; any other value, including 1 or 4, renders h2.
         if (HeadingLevel == 3) {
-            __builder.OpenElement(2, "h3");
-            __builder.AddAttribute(3, "class", "vp-empty-state-title");
-            __builder.AddContent(4, Title);
+            __builder.OpenElement(4, "h3");
+            __builder.AddAttribute(5, "id", titleId);
+            __builder.AddAttribute(6, "class", "vp-empty-state-title");
+            __builder.AddContent(7, Title);
             __builder.CloseElement();
         } else {
             // Each branch uses its own sequence numbers, so switching level replaces the heading
             // element rather than patching it.
-            __builder.OpenElement(5, "h2");
-            __builder.AddAttribute(6, "class", "vp-empty-state-title");
-            __builder.AddContent(7, Title);
+            __builder.OpenElement(8, "h2");
+            __builder.AddAttribute(9, "id", titleId);
+            __builder.AddAttribute(10, "class", "vp-empty-state-title");
+            __builder.AddContent(11, Title);
             __builder.CloseElement();
         }
 
         // The body wrapper is always rendered, even when ChildContent is null.
-        __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", "vp-empty-state-body");
-        __builder.AddContent(10, ChildContent);
+        __builder.OpenElement(12, "div");
+        __builder.AddAttribute(13, "class", "vp-empty-state-body");
+        __builder.AddContent(14, ChildContent);
         __builder.CloseElement();
 
         // With no Actions, the wrapper is omitted, so no empty container is left behind.
         if (Actions != null) {
-            __builder.OpenElement(11, "div");
-            __builder.AddAttribute(12, "class", "vp-empty-state-actions");
-            __builder.AddContent(13, Actions);
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "vp-empty-state-actions");
+            __builder.AddContent(17, Actions);
             __builder.CloseElement();
         }
 
